The minimap cache tells its consumer only that some colour changed, through a generation number. One recoloured cell therefore looks the same as a whole new map, and the consumer has to treat the entire buffer as stale.

Let a consumer ask which rectangle of cells changed after the generation it last drew, even if it skipped several. The answer is empty when it is up to date. It is the whole map after a full rebuild, or when the given generation is more than 32 behind or unknown to the cache. Colours, bytes and generation numbering stay as they are.

The cache already works hard to recolour little. The header says that outside a full rebuild it recolours only cells whose terrain or prop entry differs, plus the cells of loaded chunks on progressive maps without a grid. What leaves the class is much coarser: when cambio is true, Generacion goes up by one, and that is all a consumer learns. The knowledge of which cells were touched exists inside Actualizar, at the moment the bytes are written, and is then dropped.

Take a map 100 cells wide and 80 high, sitting at generation 4 after a full rebuild. A call recolours cells (3,2) and (5,7). Under the present lines Generacion becomes 5 and nothing else is said, so a consumer that wants its image correct has to take all 8000 cells, or 32000 bytes. The smallest rectangle around those two cells starts at (3,2) and is 3 wide and 6 high, which is 18 cells and 72 bytes. That rectangle is what I want to hand out.

The simplest idea is a property with the rectangle of the latest update. I decide against it because it is right only for a consumer that looks after every single call. If two generations pass between two redraws, the first rectangle is overwritten and its cells stay stale on screen, with nothing to reveal it. Generacion already exists as a marker that a consumer can remember, so the natural question is what changed after a given generation, and RegionDesde answers that one.

To answer it I need some history. One option is to stamp each cell with the generation that last recoloured it and scan the stamps on demand. That gives an exact answer for any age, but it costs another array as large as the map and a pass over all of it per question. A short list with one rectangle per incremental generation is far smaller and is merged in a few steps. The price is that it has to be bounded, because a progressive map can raise the generation many times in a long session.

I set the bound at 32 entries. When the list is full, the oldest entry goes before the new one is added, so the last entry always belongs to the current Generacion. A consumer further behind than the list reaches gets the whole map. That is always a safe answer, since it only costs the full refresh that is needed today anyway. The exact number is a judgement: a consumer that draws regularly should rarely fall more than a few generations behind.

Collecting the rectangle belongs in Actualizar, right beside cambio = true, since that is where a recoloured cell has just been written to the buffer. Four locals hold the bounds, starting inverted at the map size and at -1, so the first cell sets them all. In the incremental case cambio starts out false, because it copies completo, and it can only become true in that same spot. So whenever an incremental call raises Generacion, at least one cell has set the bounds and the rectangle is never inverted.

A full rebuild needs different treatment. There cambio is true from the start, and a map without cells would never reach Actualizar, so the bounds could still be inverted. Instead of recording a rectangle for it, I empty the list and store the new map size. Any question from before the rebuild then reaches past the list and receives the whole map. This also throws away rectangles measured on the previous map, which would mean nothing on a new one of another size.

Continue the example. After generation 5, another call recolours only (10,2), so generation 6 records a one-cell rectangle there. RegionDesde(5) returns just that cell. RegionDesde(4) merges both entries into a rectangle at (3,2), 8 wide and 6 high, or 48 cells. RegionDesde(6) returns an empty rectangle. RegionDesde(3) looks three generations back while the list holds two, so it returns 100 by 80 from the origin, which is right because generation 4 was the rebuild.

A generation number ahead of the current one cannot come from this cache, so it was probably remembered from another instance. I could throw, but the whole map is the honest reply to a consumer whose state I know nothing about, and it needs no extra handling on the other side. Before the first call both Generacion and the stored size are zero, so asking from 0 gives an empty rectangle without a special case.

The result is one bounding rectangle, not a set of cells. Two changes in opposite corners still produce nearly the whole map. I accept that, because a single rectangle is easy to copy out of a row-major buffer and the worst case is no dearer than the present full refresh. Rgba8 keeps its layout, so a consumer can copy the rows of the region straight from it.

For existing callers nothing moves. Obtener keeps its signature and its returned list, and Generacion still rises once per call that changes something. The main class holds one cache in a readonly field built with the parameterless constructor, which still works. Whether its texture code can use a partial refresh still has to be checked, and it can adopt this later. The header comment does have to change, because it calls Obtener the only entry point, which stops being true.

Tests should pin the two-cell rectangle, the merge across two generations, the empty answer when up to date, and the whole map for a question from before a rebuild. The edge of the history deserves a case of its own: after a rebuild and 33 incremental generations, asking 32 back still merges recorded rectangles, while asking 33 back gives the whole map. One more case should change the terrain entry of a cell in a way that leaves its colour equal, and check that neither Generacion nor the answer moves.

@@ -2,9 +2,10 @@
  * Builds and caches the minimap colour of each cell of a MapaZona, together with a parallel RGBA8
  * byte buffer. A different map or grid instance triggers a full rebuild. Otherwise only cells
  * whose terrain or prop entry differs from the previous call are recoloured, plus, on progressive
- * maps without a grid, every cell of loaded chunks. Obtener is the only entry point and keeps the
- * last map, visual plan, grid, snapshots and chunk list for the next comparison. Generacion rises
- * only when some colour actually changed.
+ * maps without a grid, every cell of loaded chunks. Obtener is the only method that updates the
+ * cache, and it keeps the last map, visual plan, grid, snapshots and chunk list for the next
+ * comparison. Generacion rises only when some colour actually changed, and RegionDesde tells which
+ * rectangle of cells changed after a given generation.
  */
 using Godot;
 using MelviVia.Reglas.Mundo;
@@ -33,6 +34,19 @@
     /// recalculated.
     /// </summary>
     private IReadOnlyList<CoordenadaChunk> _chunks = Array.Empty<CoordenadaChunk>();
+    /// <summary>
+    /// How many generations back RegionDesde can answer exactly; older ones get the whole map.
+    /// </summary>
+    private const int MaximoRegiones = 32;
+    /// <summary>
+    /// Rectangle of cells recoloured by each recent incremental generation, oldest first, so the
+    /// last entry belongs to Generacion. A full rebuild empties the list.
+    /// </summary>
+    private readonly List<Rect2I> _regiones = new();
+    /// <summary>
+    /// Width and height in cells of the map of the last full rebuild.
+    /// </summary>
+    private Vector2I _tamano;
 
     /// <summary>Sirve los colores listos para crear la textura, que cambia solo en esta generación.</summary>
     internal int Generacion { get; private set; }
@@ -80,6 +94,12 @@
                        || !ReferenceEquals(_rejillaDe, rejilla);
         // A full rebuild counts as a change from the start, so Generacion always advances then.
         var cambio = completo;
+        // Bounds of the cells recoloured by this call. They start inverted, so the first cell
+        // sets all four.
+        var minX = mapa.Ancho;
+        var minY = mapa.Alto;
+        var maxX = -1;
+        var maxY = -1;
 
         void Actualizar(int x, int y)
         {
@@ -105,6 +125,10 @@
             Rgba8[destino + 1] = (byte)Math.Clamp(color.G * 255.0f, 0.0f, 255.0f);
             Rgba8[destino + 2] = (byte)Math.Clamp(color.B * 255.0f, 0.0f, 255.0f);
             Rgba8[destino + 3] = (byte)Math.Clamp(color.A * 255.0f, 0.0f, 255.0f);
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
             cambio = true;
         }
 
@@ -115,6 +139,9 @@
             _colores = new Color[checked(mapa.Ancho * mapa.Alto)];
             _pixeles = Array.AsReadOnly(_colores);
             Rgba8 = new byte[checked(_colores.Length * 4)];
+            // Rectangles of the previous map mean nothing on the new one.
+            _regiones.Clear();
+            _tamano = new Vector2I(mapa.Ancho, mapa.Alto);
             for (var y = 0; y < mapa.Alto; y++)
             {
                 for (var x = 0; x < mapa.Ancho; x++)
@@ -200,8 +227,47 @@
         if (cambio)
         {
             Generacion++;
+            // A full rebuild records nothing, so asking from before it gives the whole map.
+            if (!completo)
+            {
+                if (_regiones.Count == MaximoRegiones)
+                {
+                    _regiones.RemoveAt(0);
+                }
+
+                _regiones.Add(new Rect2I(minX, minY, maxX - minX + 1, maxY - minY + 1));
+            }
         }
 
         return _pixeles;
     }
+
+    /// <summary>
+    /// Smallest recorded rectangle, in cells, that covers everything recoloured after the given
+    /// generation. It is empty when that generation is the current one, and the whole map when a
+    /// full rebuild came later or the generation is too old or unknown.
+    /// </summary>
+    internal Rect2I RegionDesde(int generacion)
+    {
+        var pendientes = Generacion - generacion;
+        if (pendientes == 0)
+        {
+            return new Rect2I();
+        }
+
+        // A negative count is a generation this cache has not reached, so nothing is known.
+        if (pendientes < 0 || pendientes > _regiones.Count)
+        {
+            return new Rect2I(Vector2I.Zero, _tamano);
+        }
+
+        var primera = _regiones.Count - pendientes;
+        var region = _regiones[primera];
+        for (var i = primera + 1; i < _regiones.Count; i++)
+        {
+            region = region.Merge(_regiones[i]);
+        }
+
+        return region;
+    }
 }
